The raw HTTP tests check only one failing submit: deleting a missing user through the users service. The code that reads the fault is written inline in that one test, so any other fault case would have to copy it. Nothing checks that a missing row also fails an update, that the subscribers service answers with the same kind of fault, or that a change set which fails halfway leaves the database as it was. I want these fault replies covered as well, with a shared way to read a fault so each new case stays short.

Today `AFailedSubmitAnswersAFault` carries all of the fault handling itself. It wraps `Send<List<ChangeSetEntry>>` in `Assert.Throws<WebException>`. It checks that the response status is `InternalServerError`. Then it builds a `DataContractSerializer` for `DomainServiceFault` and reads the response stream. The only caller of that logic is a single delete of key 99 on the users service. The other two ways a submit can fail here, an update of a missing row and a failure on the subscribers service, have no test. Neither does the database state a failing change set leaves behind.

The first step is to lift the fault handling out of the test into a helper next to `Send`, called `SendFault`. It takes the path and the list of `ChangeSetEntry` and returns the `DomainServiceFault`. It still asserts the 500 status, so the existing test loses no check. It only delegates them. I keep `Send` unchanged. Its doc comment already says a 500 reply makes `GetResponse` throw, and the helper relies on that behaviour. Giving `Send` a flag to swallow the exception would blur its simple "return T or throw" contract. That would also make every call site think about faults.

I also considered making the helper generic over the reply type. A fault reply is always a `DomainServiceFault`, though, and only `SubmitChanges` fails on purpose in these tests. So a concrete signature taking `List<ChangeSetEntry>` is clearer. In the helper I read the response stream inside a `using`. The inline version never disposed it. The serializer for the fault is built without `EntityTypes`, as before, because the fault carries no entities.

The first new case is an update of key 99. The entry carries `User.CreateUser(99, "Gone", true)` as the entity and `User.CreateUser(99, "Gone", false)` as its original, which mirrors the shape of Bob's update in `SubmitsReachTheDatabaseAndAnswerTheKeys`. The server probably reports a missing row for an update with the same "unexpected number of rows (0)" text it uses for a delete. The existing assertion reads like an optimistic-concurrency message, and that kind of message is shared by updates and deletes. So I assert the same substring.

The second new case sends a delete of `Subscriber.CreateSubscriber(99, "Gone")` to the subscribers service. The existing fault test only ever targets the users service. This case shows that the second domain service turns a failed save into the same 500 and fault body, and does not return some other status or an empty change set.

The third new case checks that a failing change set is atomic. It sends an insert of Dave with key 0, followed by the delete of key 99. If the save runs as one unit, which is probably how the server's data layer submits a change set, the failed delete takes the insert with it. The user names then still read "Alice,Bob,Carol". That is the seeded list `QueriesListTheDatabaseRows` asserts. I read it back with `Scalar` and a `group_concat` of `UserName`, the same way the submit test reads its rows.

With the present lines, that mixed change set has no test at all. Whether Dave survives is unchecked, and a server that saved entries one by one would pass every test. With the new lines the same request must answer a fault, and the query must still give "Alice,Bob,Carol" rather than "Alice,Bob,Carol,Dave". For the plain delete of key 99, both before and after, the reply is a 500 whose fault message contains "unexpected number of rows (0)". Only the place where that is checked moves.

The rollback test depends on each test starting from the seeded database: three users with keys 1 to 3 and no subscribers. The existing tests already assume this. The subscriber insert in the submit test expects key 1, and the query test says Alice is the only subscriber row. So the `Server` base class probably resets the database per test. I rely on that in the same way and add no cleanup of my own.

The header comment names `Send` as the method that makes every request. That stays true, because `SendFault` goes through `Send`. I extend the sentence to mention the new helper, so a reader of the header knows where fault replies are read. The comment inside `AFailedSubmitAnswersAFault` describing the 500 and the fault message remains accurate, so I leave it.

No existing check is dropped or loosened. The status assertion moves into the helper, and every fault case now runs it. The message assertion stays in the original test and is repeated in each new fault test. The new tests each pin down one thing: an update of a missing row faults, the subscribers service faults the same way, and a change set with a failing entry changes nothing in the `User` table.

@@ -1,6 +1,7 @@
 /*
  * Calls the domain service endpoints over raw HTTP, without the client contexts, to check query
- * results, change-set submits and fault replies as they cross the wire. Send makes every request.
+ * results, change-set submits and fault replies as they cross the wire. Send makes every request,
+ * and SendFault reads back the fault that a failing submit answers.
  * The alias selects the server assembly's RIADragDrop.Web types, and replies are compared with
  * rows read through Scalar.
  */
@@ -47,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Submits entries to the service at path, expecting the submit to fail: the reply must have
+        /// status 500, and its body is read back as the DomainServiceFault the server wrote.
+        /// </summary>
+        private DomainServiceFault SendFault(string path, List<ChangeSetEntry> entries)
+        {
+            var error = Assert.Throws<WebException>(() => this.Send<List<ChangeSetEntry>>(path, entries));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            using (Stream stream = error.Response.GetResponseStream())
+            {
+                return (DomainServiceFault)new DataContractSerializer(typeof(DomainServiceFault)).ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void QueriesListTheDatabaseRows()
         {
@@ -84,16 +99,49 @@
         }
 
         [Fact]
+        public void AFailedSubmitLeavesTheDatabaseUnchanged()
+        {
+            // The insert of Dave comes first in the change set, but the set is saved as a whole, so
+            // the failed delete of key 99 takes the insert with it and only the seeded users remain.
+            this.SendFault("RIADragDrop-Web-UsersDomainService.svc/SubmitChanges", new List<ChangeSetEntry>
+            {
+                new ChangeSetEntry { Id = 0, Operation = DomainOperation.Insert, Entity = User.CreateUser(0, "Dave", true) },
+                new ChangeSetEntry { Id = 1, Operation = DomainOperation.Delete, Entity = User.CreateUser(99, "Gone", false) },
+            });
+            Assert.Equal("Alice,Bob,Carol", this.Scalar("SELECT group_concat(UserName, ',') FROM \"User\""));
+        }
+
+        [Fact]
         public void AFailedSubmitAnswersAFault()
         {
             // Deleting key 99, which matches no row, makes the server reply with status 500 and a
             // serialized DomainServiceFault whose message reports 0 affected rows.
-            var error = Assert.Throws<WebException>(() => this.Send<List<ChangeSetEntry>>("RIADragDrop-Web-UsersDomainService.svc/SubmitChanges", new List<ChangeSetEntry>
+            var fault = this.SendFault("RIADragDrop-Web-UsersDomainService.svc/SubmitChanges", new List<ChangeSetEntry>
             {
                 new ChangeSetEntry { Id = 0, Operation = DomainOperation.Delete, Entity = User.CreateUser(99, "Gone", false) },
-            }));
-            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-            var fault = (DomainServiceFault)new DataContractSerializer(typeof(DomainServiceFault)).ReadObject(error.Response.GetResponseStream());
+            });
+            Assert.Contains("unexpected number of rows (0)", fault.ErrorMessage);
+        }
+
+        [Fact]
+        public void AFailedUpdateAnswersAFault()
+        {
+            // Updating key 99 matches no row either, so the reply is the same fault as for a delete.
+            var fault = this.SendFault("RIADragDrop-Web-UsersDomainService.svc/SubmitChanges", new List<ChangeSetEntry>
+            {
+                new ChangeSetEntry { Id = 0, Operation = DomainOperation.Update, Entity = User.CreateUser(99, "Gone", true), OriginalEntity = User.CreateUser(99, "Gone", false) },
+            });
+            Assert.Contains("unexpected number of rows (0)", fault.ErrorMessage);
+        }
+
+        [Fact]
+        public void AFailedSubscriberSubmitAnswersAFault()
+        {
+            // The subscribers service turns a delete of a missing key into the same 500 and fault.
+            var fault = this.SendFault("RIADragDrop-Web-SubscribersDomainService.svc/SubmitChanges", new List<ChangeSetEntry>
+            {
+                new ChangeSetEntry { Id = 0, Operation = DomainOperation.Delete, Entity = Subscriber.CreateSubscriber(99, "Gone") },
+            });
             Assert.Contains("unexpected number of rows (0)", fault.ErrorMessage);
         }
     }
